Instances that come back out of a pool do not look like new ones. A new instance gets the prefab's local position, rotation, scale and, for UI, its anchors, pivot and size. A reused instance keeps whatever its last user left: a card that was shrunk, moved or resized before being released comes back the same way under its new parent. Callers cannot tell which kind of instance they got, so they should not have to reset it themselves. An instance handed out from the free stack should start from the same transform state as a freshly made one.

Today `Pool.Get` pops free instances until it finds one that still exists. If it finds none, it calls `Instantiate<Component>(m_prefab, a_parent)`. If it finds one, it only calls `_instance.transform.SetParent(a_parent, false)`, then activates the object and records its owner. `Put` deactivates the object and moves it under the manager's transform, also with `worldPositionStays` false. Neither path touches the instance's local transform values.

The two branches therefore disagree. Instantiating under a parent copies the prefab's local position, rotation and scale, and for a `RectTransform` also its anchors, pivot and size delta. `SetParent(a_parent, false)` keeps the local values the object already has. Those values belong to whoever used the instance last, and `Put` carries them back into the stack unchanged.

Callers use this for UI. The inventory slot takes an `InventoryCardSummary` from the pool and puts it in a container, and such elements are often animated, dragged or resized. Take a prefab whose root has anchoredPosition (0, 0) and localScale (1, 1, 1). Suppose a user tweens a summary to scale (0, 0, 0) and position (120, -40) before `ObjectUtils.Destroy` hands it back. The next `Get` then returns it invisible and offset, while a new instance from the same call would sit at (0, 0) at full size. After the change, both cases give anchoredPosition (0, 0) and scale (1, 1, 1).

The fix belongs in the reuse branch of `Get`, in a private helper on `Pool` that copies the prefab's local placement onto the instance. I read the values from `m_prefab.transform` each time instead of caching them when the pool is built. `Instantiate` also copies whatever the template holds at call time, so reading live keeps the two branches in step even if the template is a scene object that changes. It costs only a few property reads.

I considered resetting in `Put` instead. That would also work in the normal flow, but it would copy the template's values at release time instead of handout time, and the two can differ. It would also do the work for instances that are never taken out again. Resetting in `Get` next to the `SetParent` call keeps both branches in one place, where a reader can compare them.

A `RectTransform` needs more than a plain transform. Its placement depends on `anchorMin`, `anchorMax`, `pivot`, `sizeDelta` and `anchoredPosition3D`, and setting `localPosition` alone would not put back a size that was changed. Setting the anchors and pivot can shift the derived rect while Unity keeps the other stored values. So I set all five, with `anchoredPosition3D` last, and the stored values end up equal to the prefab's whatever the order. For an ordinary `Transform` I copy `localPosition`. Both kinds then get `localRotation` and `localScale`. The helper takes the rect path only when both the template and the instance are `RectTransform`s, which is always true for clones of a UI prefab. The check avoids a bad cast if the two ever differ.

The reset has to happen before `SetActive(true)`. Components on the instance then see the proper placement in `OnEnable`, as they would on a new instance. Sibling order needs no extra work: `SetParent` to a different parent appends the child last, and `Instantiate` with a parent does the same. A null `a_parent` also matches, because `SetParent(null, false)` and `Instantiate` without a parent both leave the object at the scene root.

I am deliberately leaving some state alone. A previous user may have renamed the object, toggled its children or changed fields on its components. Resetting those generically would mean rebuilding the hierarchy, which defeats pooling. The component itself should probably reset its own data when it is shown. The transform of the root is the part `Instantiate` visibly sets from the prefab, and it is the part the pool moves around, so that is where the two paths must agree. The class summary should say that a reused instance gets the prefab's placement. I also add a short note on `Get` and `Put` so the next reader does not move the reset.

Nothing public changes. `Get` keeps its signature and still returns the instance active under `a_parent`. `Release` still returns false for objects that did not come from a pool, and `this[...]` still builds pools on demand. The only thing a caller notices is that a reused instance now starts at the prefab's position, rotation, scale, anchors, pivot and size. Code that relied on a reused instance keeping its old placement was relying on chance, because a new instance never had it.

A play-mode test should take an instance from a pool built on a UI prefab and change its anchoredPosition, sizeDelta, pivot, anchors, rotation and scale. It then releases the instance, takes one again from the same pool, and asserts that it is the same object with every value equal to the prefab's. A second case should do the same with a plain `Transform` prefab and check `localPosition`, `localRotation` and `localScale`. A third case should release an instance, destroy it while it sits in the pool, and check that `Get` still falls back to `Instantiate` with the prefab's values.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One pool of instances per prefab. Get hands out a free instance, or a new one; ObjectUtils.Destroy
-/// puts a handed-out instance back, inactive, instead of destroying it.
+/// puts a handed-out instance back, inactive, instead of destroying it. A free instance is handed out
+/// with the prefab's local placement, the same as a new one, whatever its last user did to it.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -19,6 +20,9 @@
             m_prefab = a_prefab;
         }
 
+        /// <summary>
+        /// Hands out an active instance under a_parent, placed as Instantiate would place a new one.
+        /// </summary>
         public Component Get(Transform a_parent)
         {
             Component _instance = null;
@@ -29,15 +33,52 @@
             }
 
             if (_instance == null)
+            {
                 _instance = Instantiate<Component>(m_prefab, a_parent);
+            }
             else
+            {
                 _instance.transform.SetParent(a_parent, false);
+                // A reused instance still has the placement its last user left; give it the prefab's,
+                // before it is enabled, as a new instance gets.
+                ResetTransform(_instance.transform);
+            }
 
             _instance.gameObject.SetActive(true);
             m_manager.m_owners[_instance] = this;
             return _instance;
         }
 
+        /// <summary>
+        /// Copies the prefab's local placement onto a reused instance, as Instantiate does for a new one.
+        /// The prefab is read each time, so both stay in step with what Instantiate would copy.
+        /// </summary>
+        private void ResetTransform(Transform a_transform)
+        {
+            Transform _source = m_prefab.transform;
+            RectTransform _sourceRect = _source as RectTransform;
+            RectTransform _rect = a_transform as RectTransform;
+            if (_sourceRect != null && _rect != null)
+            {
+                // The anchored position is set last, so it ends up as the prefab's whatever the anchors
+                // and pivot did to it.
+                _rect.anchorMin = _sourceRect.anchorMin;
+                _rect.anchorMax = _sourceRect.anchorMax;
+                _rect.pivot = _sourceRect.pivot;
+                _rect.sizeDelta = _sourceRect.sizeDelta;
+                _rect.anchoredPosition3D = _sourceRect.anchoredPosition3D;
+            }
+            else
+            {
+                a_transform.localPosition = _source.localPosition;
+            }
+            a_transform.localRotation = _source.localRotation;
+            a_transform.localScale = _source.localScale;
+        }
+
+        /// <summary>
+        /// Keeps the instance as it is, inactive; its placement is restored when Get hands it out again.
+        /// </summary>
         internal void Put(Component a_instance)
         {
             a_instance.gameObject.SetActive(false);
